When a data expression mentions a field that the record does not hold, `Convert` reports it as not found. The result is an expression with the raw marker still in it. Callers that build SQL from partial records then have to clean up after it. I'd like an option on `Convert`, off by default, that turns such missing fields into null instead (an SQL NULL when converting for SQL). Callers that use the current three-argument form must keep today's behaviour.

Today `Convert` handles a data marker in a set order. It first tries the qualified "Model.Field" key. If the marker's model is the record's own table, compared case-insensitively, it then tries the bare field name. If neither is present, it sets `CancelRequestReason` to `FieldNotFound`. A cancelled marker probably stays in the output as written, as the `{@Usuario}` case of `ConvertSQLNull` shows. `ConvertSQLNull` goes to the other extreme: every data marker becomes null, whether or not any value exists. Nothing in between lets a caller fill what the record has and null out what it lacks. That is the usual need when a record is loaded with only some of its columns and the expression must still be valid SQL.

I want to keep the existing `Convert(string, Data, bool)` exactly as callers use it, with the same argument order, results and exception. So I turn it into a thin method that forwards to a new four-argument `Convert` with `missingAsNull` set to false. I prefer this to an optional parameter on the existing method. That would change the method's signature, and any compiled caller of the three-argument form would break. The null check on `data` moves into the four-argument body together with the rest. The three-argument call with a null record therefore still throws `HandledException` with `Resources.Exception_DataNotFound` before any marker is touched.

Inside the lambda, the lookup order does not change. A new branch sits just before the final `else`: when `missingAsNull` is true and neither key matched, the marker gets `e.Value = null`. Otherwise it is cancelled as before. Markers that are not of type `Data` are still reported as not found in both modes. The early `return` for them runs before the lookup, so the option cannot turn a `{@...}` marker into null. Null is what `ConvertSQLNull` already assigns, so with `isSql` true it should render the same way. With `isSql` false, the text a null value produces depends on `MarkerExpression` and probably matches what `ConvertSQLNull` relies on. That still has to be checked.

Take a record for table "Persona" that holds only Nombre = 'Ana'. Converting "Nombre = {#Nombre} AND Edad = {#Edad}" with `isSql` true gives "Nombre = 'Ana' AND Edad = {#Edad}" today, and still does through the three-argument form. With `missingAsNull` true it gives "Nombre = 'Ana' AND Edad = NULL". A qualified marker for another model, such as {#Otro.Campo}, is missing from the record. So it also becomes NULL when the option is on.

Tests should pin down several cases. The three-argument form must still leave a missing marker untouched. The four-argument form with false must match it. With true, a missing data field must become NULL under SQL output, while a present field keeps its value and a `{@Usuario}` marker stays as written. A null record must still throw from both forms.

@@ -20,6 +20,22 @@
         /// <param name="isSql">Indicador de si es SQL o no</param>
         /// <returns>La expresión convertida</returns>
         public static string Convert(string expression, Welvitia.Core.Models.Data data, bool isSql)
+        {
+            return Convert(expression, data, isSql, false);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="Convert(string, Welvitia.Core.Models.Data, bool)"/>, pero permite indicar
+        /// qué hacer con los campos de datos que no existen en el modelo.
+        /// Si missingAsNull es true, esos campos se sustituyen por null (en SQL, un NULL); si es false,
+        /// se informan como no encontrados, igual que en la versión de tres parámetros.
+        /// </summary>
+        /// <param name="expression">Expresión a convertir</param>
+        /// <param name="data">Modelo donde obtener los datos</param>
+        /// <param name="isSql">Indicador de si es SQL o no</param>
+        /// <param name="missingAsNull">Indica si los campos que no están en el modelo se convierten en null</param>
+        /// <returns>La expresión convertida</returns>
+        public static string Convert(string expression, Welvitia.Core.Models.Data data, bool isSql, bool missingAsNull)
         {
             // Checked before anything is processed, so a missing record fails straight away and
             // not on the first data marker.
@@ -53,6 +69,12 @@
                 {
                     e.Value = data[fieldName].Value;
                 }
+                else if (missingAsNull)
+                {
+                    // The field is not in the record; it is resolved as null instead of being
+                    // reported as not found.
+                    e.Value = null;
+                }
                 else
                 {
                     e.CancelRequestReason = CancelRequestType.FieldNotFound;
